The query cache can hand back an answer it should no longer use. A result whose lifetime has run out is still returned until the next cleanup. When the same query has been stored twice, the older result wins, so a remembered failure can hide a success that arrived after it.

A lookup should only return a result that is within its lifetime, and otherwise report nothing. The newest result for a query should win, except that a failure must not displace a success that is still valid. A lifetime of zero should then mean never reused.

The cache answers a repeated query from memory, and two things decide whether that answer is right: how old the result is, and which result is picked when there are several for one query. At present Search looks at neither. It walks the entries in order and returns the first one whose Query equals the argument. Age is judged only in the timer callback, and Add simply puts the new entry at the end of a copied list.

The first consequence is late expiry. The timer ticks once a second, so an entry stays findable from the moment its TTL ends until the following tick. Take the default FailTtl of 10 and a failure created 0.5 s after construction. Its lifetime ends at 10.5 s, the tick at 10 s keeps it, and the one at 11 s drops it. A Search at 10.7 s returns that failure today. With the age check in Search the same call returns null, and the caller can ask again.

The second consequence is worse, because it lasts longer than a second. Suppose two callers search for the same query at nearly the same time, both get null, and both go on to run it. One fails and is added at 0.5 s, the other succeeds and is added at 0.8 s. Today the list holds the failure first and the success second, so every Search returns the failure until the timer removes it at about 11 s, although a good result has been in memory all along. With the new rule the success takes the failure's place as soon as it is added, and a Search at 1 s returns it.

For the age check I want one definition of "still live", used by both the timer and Search. The callback currently spells the comparison out twice, once per outcome, differing only in which TTL it adds to Created. I pull that into IsLive, which picks SuccessTtl or FailTtl from Results.Success and keeps the same strict comparison against DateTime.UtcNow. An entry exactly at its TTL is therefore expired for both users, as it already is for the timer.

Shortening the timer period would be the smaller move, but it only narrows the window and makes the callback copy the list more often. Removing the timer and relying on Search alone is no good either: a query that nobody repeats would then stay in memory for good. So the timer keeps its job of freeing memory, and Search becomes the authority on what may be returned. The comment above the timer has to say this, since the extra second now concerns only memory.

For duplicates, the obvious rule is that the last write wins, but it is wrong in one direction. If a success is stored and a failure for the same query arrives a moment later, the success is still good for up to 600 seconds by default. Today it keeps answering because it comes first, and replacing it with a failure that lives 10 seconds would throw that away. So a success supersedes everything stored earlier for its query, while a failure supersedes only earlier failures.

That rule also lets Search stay simple. If a success and a failure for one query are both in the list, the success must have been added first, because adding a success clears out any failure before it. The first live match is then always the right one: the success while it lasts, and after that the failure, if it is still within its own lifetime. Search needs no ranking and no second pass.

An alternative is to leave Add alone and have Search scan the whole list for the newest live success. That gives the same answers, but it keeps superseded results in memory until they expire and makes every lookup visit every entry. A dictionary keyed by query would be faster to search, but it would change the type of Entries, which other code in the assembly may probably reach, and it would still need room for a success and a failure side by side. I stay with the list.

The concurrency arrangement has to survive this. Search takes no lock and depends on a published list never being modified. Add therefore must not remove superseded entries from the current list in place. It builds a fresh list from the entries worth keeping, appends the new one, and only then assigns Entries, all under the same lock. A search that is already enumerating the old list finishes on it undisturbed.

Some effects are visible to callers beyond the main fix. With two successes for one query, the later one is returned at once instead of after the first expires, and the same holds for two failures. A TTL of zero, which today still allows reuse until the next tick, now means the result is never returned. A changed TTL also applies from the next Search rather than from the next tick.

A null result deserves a thought, because IsLive reads Results.Success and would throw on it from Search. The timer callback already reads the same property on every entry, so a stored null already fails there within about a second. Callers probably never store one, and I add no handling for it.

Tests should pin down the order cases first: failure then success returns the success, success then failure still returns the success, and two successes return the second. For expiry, a FailTtl of zero should make a stored failure unfindable immediately, with no waiting. Backdating Created on a success past its TTL, with a fresh failure behind it, should return the failure. An entry for a different query must survive every one of these additions.

@@ -1,8 +1,9 @@
 /*
  * Keeps query results in memory so a repeated query string can be answered from an earlier result.
- * Add appends an entry stamped with the UTC time, Search returns the first entry with an exactly
- * equal query, and a timer drops entries that have outlived their lifetime. Successful results
- * live SuccessTtl seconds and failed ones FailTtl seconds.
+ * Add stores an entry stamped with the UTC time in place of those it supersedes, Search returns the
+ * first entry with an exactly equal query that is still within its lifetime, and a timer frees the
+ * entries that have outlived theirs. Successful results live SuccessTtl seconds and failed ones
+ * FailTtl seconds.
  */
 namespace Addins.Zoho
 {
@@ -35,9 +36,9 @@
             this.SuccessTtl = 600;
             this.FailTtl = 10;
 
-            // Fires one second after construction and then every second. An entry can therefore
-            // outlive its TTL by up to about a second: a failure created at t=0.5 s is kept at the
-            // t=10 s tick and dropped at t=11 s.
+            // Fires one second after construction and then every second. An entry can therefore stay
+            // in memory up to about a second past its TTL: a failure created at t=0.5 s is kept at
+            // the t=10 s tick and dropped at t=11 s. Search no longer returns it in between.
             this.CacheCleaner = new Timer(
                 (o) =>
                     {
@@ -50,19 +51,9 @@
 
                             foreach (Entry entry in this.Entries)
                             {
-                                if (!entry.Results.Success)
+                                if (this.IsLive(entry))
                                 {
-                                    if (entry.Created.AddSeconds(this.FailTtl) > DateTime.UtcNow)
-                                    {
-                                        temp.Add(entry);
-                                    }
-                                }
-                                else
-                                {
-                                    if (entry.Created.AddSeconds(this.SuccessTtl) > DateTime.UtcNow)
-                                    {
-                                        temp.Add(entry);
-                                    }
+                                    temp.Add(entry);
                                 }
                             }
 
@@ -74,6 +65,16 @@
                 1000);
         }
 
+        /// <summary>
+        /// Tells whether an entry is still within the lifetime that applies to its outcome. An entry
+        /// that has reached exactly its TTL is no longer live.
+        /// </summary>
+        private bool IsLive(Entry entry)
+        {
+            int ttl = entry.Results.Success ? this.SuccessTtl : this.FailTtl;
+            return entry.Created.AddSeconds(ttl) > DateTime.UtcNow;
+        }
+
         internal class Entry
         {
             internal string Query { get; set; }
@@ -83,12 +84,29 @@
             internal dbResult Results { get; set; }
         }
 
+        /// <summary>
+        /// A success supersedes every earlier result of the same query. A failure supersedes only
+        /// earlier failures, so a success that is still live keeps answering. When both are held,
+        /// the success therefore always comes first in the list.
+        /// </summary>
         internal void Add(string query, dbResult result)
         {
             lock (this.sync)
             {
-                // Copies the list and swaps it in, so a search enumerating the old list is unaffected.
-                List<Entry> list = new List<Entry>(this.Entries);
+                // Builds a new list and swaps it in, so a search enumerating the old list is
+                // unaffected.
+                List<Entry> list = new List<Entry>();
+
+                foreach (Entry entry in this.Entries)
+                {
+                    bool superseded = entry.Query == query && (result.Success || !entry.Results.Success);
+
+                    if (!superseded)
+                    {
+                        list.Add(entry);
+                    }
+                }
+
                 list.Add(new Entry() { Query = query, Created = DateTime.UtcNow, Results = result });
                 this.Entries = list;
             }
@@ -96,13 +114,15 @@
 
         /// <summary>
         /// Takes no lock. It enumerates whichever list Entries holds at that moment, and that list
-        /// is only ever replaced, never changed. It returns null when nothing matches.
+        /// is only ever replaced, never changed. An entry past its TTL is skipped even if the timer
+        /// has not dropped it yet. It returns null when no live entry matches.
         /// </summary>
         internal dbResult Search(string query)
         {
             foreach (Entry entry in this.Entries)
             {
-                if (entry.Query.Equals(query))
+                // Add keeps a success ahead of a failure, so the first live match is the right one.
+                if (entry.Query.Equals(query) && this.IsLive(entry))
                 {
                     return entry.Results;
                 }
